In the Args for AddTagToBloonModel, zero cannot be used as a value for lifespanFrames, Lifespan or collisionPass. Writing `collisionPass = 0` is silently ignored, and the model keeps whatever its constructor chose, exactly as if the property had never been mentioned.

An explicitly given zero should reach the model like any other number. A property the caller leaves alone should still keep the constructor's value, and reading one that was never set should still return zero. Existing initialisers must keep compiling. Code that already passes an explicit zero will now see it take effect, which is intended.

The conversion from Args builds the model and then copies three properties onto it: lifespanFrames, Lifespan and collisionPass. Each copy is guarded by a comparison with zero. Because zero is also the initial value of each property, the guard makes one number do two jobs: it is a value a caller may want, and it is the sign that the caller said nothing. The comment above the guards admits that zero cannot be assigned through Args.

The cause is in the property declarations rather than in the guards. Once an auto-property with a default of zero has been read, nothing is left to say whether the zero came from the initialiser or from the caller. Removing the guards would be worse than leaving them, since every Args that omits these properties would then overwrite the constructor's values with zeros. The missing fact has to be recorded at the moment the property is set.

I therefore back each of the three properties with a private nullable field that stays null until the setter runs. The conversion asks whether the field has a value and, if it does, assigns that value whatever it is. The lowercase lifespan is a separate property without such a guard in this block, so it stays a plain auto-property. The similar names deserve some care: assignedLifespan belongs to the capitalised Lifespan only.

The obvious alternative is to make the public properties nullable themselves. That is shorter, but it changes their types, and any code that reads collisionPass into an int would stop compiling. A sentinel such as -1 is no better, because it only moves the unusable number elsewhere, and -1 is copied onto the model today. With private backing fields the public types stay int and float, and the getters fall back to zero, so reading an untouched property gives what it gives now.

Take an Args with collisionPass = 0, and suppose the constructor leaves the model's collisionPass at 1. Under the present lines the test against zero fails, nothing is copied, and the model ends up with 1. Under the new lines the setter has stored 0, the field has a value, and the model ends up with 0. With collisionPass = 2 both versions produce 2, and with collisionPass omitted both leave the 1 in place. The same reasoning holds for the other two properties.

There is one visible consequence to accept. Code that writes an explicit zero today, perhaps only to spell out the default, gets the constructor's value and will now get zero. The same goes for code that fills one Args from another by copying property by property: reading an unset property yields zero, and setting that zero on the target counts as an assignment. I think this is the honest meaning of such code, and it is the very difference being asked for, but it should be stated openly.

Order matters as well. Lifespan on the model is probably tied to lifespanFrames, so setting one may affect the other; that still has to be checked against the model type. I keep the present sequence, with lifespanFrames first, Lifespan second and collisionPass last, so a caller who sets both to non-zero values gets the same assignments in the same order. It does mean that an explicit Lifespan of zero is now applied after a non-zero lifespanFrames, where before it was skipped. OnCreate still follows all three assignments, so a callback sees the explicit zeros and can still override them.

A test should pin down three states for each property: omitted, set to zero and set to a non-zero number. The omitted case is best compared with a model built from an Args that mentions none of the three, rather than with a hard-coded number, since the constructor's choice is not this class's business. It is also worth asserting that a fresh Args reads zero from all three. Finally, the opening comment and the comments beside the guards describe the non-zero rule, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds an AddTagToBloonModel from an Args object. Most fields go to the constructor.
- * lifespanFrames, Lifespan and collisionPass are assigned afterwards, and only when non-zero.
+ * lifespanFrames, Lifespan and collisionPass are assigned afterwards, and only when the caller
+ * has set them. An explicit zero counts as set.
  * OnCreate runs last on the finished model.
  */
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -30,13 +31,34 @@
 
             public float lifespan { get; set; } = 0;
 
-            public int lifespanFrames { get; set; } = 0;
+            // The assigned* fields stay null until their property is set, so that an explicit zero
+            // can be told apart from a value that was never given. Reading an unset property
+            // still returns zero.
+            private int? assignedLifespanFrames;
 
-            public float Lifespan { get; set; } = 0;
+            private float? assignedLifespan;
+
+            private int? assignedCollisionPass;
+
+            public int lifespanFrames
+            {
+                get => assignedLifespanFrames ?? 0;
+                set => assignedLifespanFrames = value;
+            }
+
+            public float Lifespan
+            {
+                get => assignedLifespan ?? 0;
+                set => assignedLifespan = value;
+            }
 
             public string overlayType { get; set; } = "";
 
-            public int collisionPass { get; set; } = 0;
+            public int collisionPass
+            {
+                get => assignedCollisionPass ?? 0;
+                set => assignedCollisionPass = value;
+            }
             
             public static implicit operator AddTagToBloonModel(Args args)
             {
@@ -52,14 +74,17 @@
                     args.overlayType,
                     args._mutator);
                 
-                // Applied after construction, so a non-zero value replaces whatever the
-                // constructor set. Zero, the default, leaves the constructor's value untouched and
-                // so cannot be assigned through Args.
-                if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
-                if (args.Lifespan != 0) model.Lifespan = args.Lifespan;
+                // Applied after construction, so a value set by the caller, zero included, replaces
+                // whatever the constructor set. A property that was never set leaves the
+                // constructor's value untouched.
+                if (args.assignedLifespanFrames.HasValue)
+                    model.lifespanFrames = args.assignedLifespanFrames.Value;
+                if (args.assignedLifespan.HasValue)
+                    model.Lifespan = args.assignedLifespan.Value;
                 
-                // Same rule as above: only a non-zero collision pass is copied onto the model.
-                if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+                // Same rule as above: the collision pass is copied only if the caller set it.
+                if (args.assignedCollisionPass.HasValue)
+                    model.collisionPass = args.assignedCollisionPass.Value;
                 
                 args.OnCreate(model);
                 return model;
